The plaster tests mostly compare how large the plaster is with how large the wall's face is, and seldom where it lies. A plaster of the right size hung a metre too far along the wall, or too high, passes the drop test. Only the full-wall test looks at actual points, and only at two, both at the door. We want the drop, resize, full-wall and arrow tests to notice plaster that is off its wall or leaves part of it bare. We also want a case for a dropped plaster made smaller and then spread over the wall again. No existing check may be lost.

The drop test claims in its comment that the mesh covers the face, but what it asserts is that two bounds have the same width and the same height. Size says nothing about place. The record's `marginFloor` of 140 gives some hold on the height, yet that is the record and not what is drawn, and nothing at all is asked about the position along the wall.

A worked example shows the gap. Take a face 20 m wide and 2.8 m high, and a plaster drawn at 20 by 2.8 but shifted 2 m sideways. Today `face.size.x` against `Plaster3D(plaster).size.x` is 20 against 20, the heights agree too, and the test is satisfied while 2 m of wall stand bare. If I ask instead about a point 0.49 of the width from the middle, that point is 0.2 m inside the face's end, the shifted plaster does not reach it at one of the two ends, and the check fails as it should.

The means to ask that question already exist. `Covers` walks the triangles of the plaster's mesh, projects them onto x and height, and says whether a point falls in one of them. It is private to the full-wall class, where it serves two points: one in the door at x 30 and height 1.05, and one above it at 2.5. It belongs with the shared helpers in `SculptureTests`, next to `Plaster3D` and `OpenPanel`, so that each of the plaster classes can use it. I move it as it is, together with `Cross`; its arithmetic has no fault that I need to touch.

The simpler alternative is to compare the centres of the two bounds. That would catch the shifted plaster, but not a mesh with a hole or a missing part, because bounds are blind to anything inside them. The full-wall feature cuts the mesh round a door, so holes are a real part of this feature and a wrong one is a plausible fault. Asking the mesh itself covers both kinds of error, and it keeps a single notion of covering in all the tests.

So I want one shared assertion, `AssertCoversFace`, which keeps the two size comparisons at their present precision and adds four points, one near each corner of the face. Four corners are enough to pin a rectangle of known size: any shift along the wall bares two of them, and any shift up or down bares two others, once the shift is larger than the margin. The margin is 1 per cent of the width and 5 per cent of the height, which on a 2.8 m wall is 0.14 m.

The choice of 0.49 across and 0.45 up is deliberate. `Covers` accepts a point when the three cross products have one sign or are zero. A rectangle is commonly made of two triangles that meet on a diagonal, and a point exactly on that diagonal can, through rounding, land a hair outside both. The middle of the face and any point with equal shares across and up would sit there. Unequal shares keep the points clear of it, and a comment says so, since the next person would be tempted to tidy the numbers.

To name those points I add `OnFace`, which takes shares of the face's width and height counted from its middle and returns world x and height. It reads only the centre and size of the bounds. The far wall runs along x, which the arrow test already states, so x and height are the right pair. Shares are better than fixed metres here, because the tests then do not repeat the plan's measures.

The resize step in the drop test needs a different question. An 8 by 1.2 m plaster should not cover the face, so the four corners do not apply, but it must still be on the wall. I check that the distance between the centres, in x and in height, is at most half the difference of the sizes, with a centimetre to spare. For the height that is (2.8 - 1.2) / 2, so 0.8 m. A small plaster whose centre ends up 1 m above the middle pokes out of the wall and passes today; with this it fails. I do not demand that it stays centred, because that is a stricter promise than the test has made so far.

The full-wall test starts from a plaster 1.2 m high with a `marginFloor` of 140. The drop test treats 140 as half the height of a 2.8 m room, so that value is the height of the plaster's middle, and the plaster should reach from 0.8 to 2.0 m. The point above the door at 2.5 is therefore bare before the button is pressed, and I assert that first. The later check that it is covered then proves that the button did it.

The same test says that the door's middle is bare, but not that the gap is only the door. If the plaster left out a strip 4 m wide, the present two points would be content. The door is 0.9 m wide and x 30 lies within it, so wherever exactly it starts, x 28.5 and 31.5 are both outside it. I ask for plaster at those two places at the door's own middle height of 1.05.

Nothing yet joins the panel's size with its full button on one plaster. The full-wall test opens a design with a small plaster in it; the drop test shrinks one and stops. A plaster that began as a whole wall, shrank and spreads again goes through both, and a size or offset left over from the shrinking would show only there. It gets a class of its own, as the file's summary requires one test a class because of static state between boots. I do not know whether confirming a size closes the panel, so the test closes it only if it is still shown, and then opens it afresh. The typing and confirming is needed twice now, so it becomes `Resize`, with the same wait of 30 on the record's length.

The arrow test compares the position of the product's object, not of what is drawn under it. One press up is 0.05 m, which is inside the 0.14 m margin of the corner check, so that check cannot see it. I take a point nearer the floor: a share of -0.49 on a 2.8 m face is 0.028 m above its foot. It is covered before the press, and after it the plaster starts at 0.05 m, so it must be bare. The point stands at 0.3 across, far from either end, so the 0.05 m press to the left does not affect it.

I leave the undo part of that test alone. It checks the texture after one step back, and how far one step goes after two presses is something that I would have to look up before asserting a position. The delete test also stays as it is, since it has no plaster left to place.

Other tests use `DropOnFarWall` with a different wall product, and also `Face` and `PlasterID`. Those keep their names, parameters and results, and everything I add stands beside them. The main thing still to confirm by running is that a freshly dropped plaster's `Furniture01` carries its mesh in the same way as the one in the full-wall test, which is probably so, since `Plaster3D` finds its renderer under the same name in both cases.

@@ -48,8 +48,55 @@
         return UIBaseManger.GetWindow<HouseClickGuiZaoNi3Dpanel>();
     }
 
+    /// <summary>A size typed into the plaster's open panel and confirmed, until its record has the length.</summary>
+    public static void Resize(ProgramHarness program, HouseClickGuiZaoNi3Dpanel panel, RoomProductDto plaster, string length, string height)
+    {
+        DesignSteps.Retype(panel.lengthInput, length);
+        DesignSteps.Retype(panel.heightInput, height);
+        UIPointer.Click(panel.sureBtn);
+        Assert.True(program.RunUntil(() => plaster.realSize.StartsWith(length + "_"), 30));
+    }
+
+    /// <summary>A point of the wall's face (world x and height), by its share of the face's width and height from the middle (-0.5 to 0.5).</summary>
+    public static Vector2 OnFace(float across, float up)
+    {
+        var face = Face().GetComponent<Renderer>().bounds;
+        return new Vector2(face.center.x + face.size.x * across, face.center.y + face.size.y * up);
+    }
+
+    /// <summary>The plaster is as large as the wall's face and lies over it, near each of its corners.</summary>
+    public static void AssertCoversFace(RoomProductDto plaster)
+    {
+        var face = Face().GetComponent<Renderer>().bounds;
+        Assert.Equal(face.size.x, Plaster3D(plaster).size.x, 2);
+        Assert.Equal(face.size.y, Plaster3D(plaster).size.y, 2);
+        // unequal shares: a point on the face's diagonal, where two triangles meet, may round out of both
+        foreach (var across in new[] { -0.49f, 0.49f })
+            foreach (var up in new[] { -0.45f, 0.45f })
+                Assert.True(Covers(plaster, OnFace(across, up)), "the face is bare at " + across + ", " + up);
+    }
+
+    /// <summary>Whether the plaster's mesh covers a point of the wall's face (world x and height).</summary>
+    public static bool Covers(RoomProductDto plaster, Vector2 at)
+    {
+        var part = ShareMethods.GetProduct3DGObj(plaster.gUID).transform.GetChild(0).Find("Furniture01");
+        var mesh = part.GetComponent<MeshFilter>().mesh;
+        var v = mesh.vertices.Select(p => { var w = part.TransformPoint(p); return new Vector2(w.x, w.y); }).ToArray();
+        var t = mesh.triangles;
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            Vector2 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+            float d1 = Cross(b - a, at - a), d2 = Cross(c - b, at - b), d3 = Cross(a - c, at - c);
+            if ((d1 >= 0 && d2 >= 0 && d3 >= 0) || (d1 <= 0 && d2 <= 0 && d3 <= 0)) return true;
+        }
+        return false;
+    }
+
+    static float Cross(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
+
     // plaster dropped on a wall face covers that side: its record stands on the wall, as wide as
-    // the face and as high as the room, and its mesh covers the face; its panel's size makes it smaller
+    // the face and as high as the room, and its mesh covers the face; its panel's size makes it
+    // smaller, still within the face
     [Fact]
     public void PlasterDroppedCoversTheWall()
     {
@@ -61,17 +108,16 @@
             Assert.Equal(FurnishSteps.RoomGUID, plaster.RoomDtoGuid);
             Assert.Equal(2800, int.Parse(plaster.realSize.Split('_')[2]));
             Assert.Equal(140, plaster.marginFloor, 3);                      // half the room's height, in plan units
-            Assert.Equal(face.size.x, Plaster3D(plaster).size.x, 2);
-            Assert.Equal(face.size.y, Plaster3D(plaster).size.y, 2);
+            AssertCoversFace(plaster);
 
             var panel = OpenPanel(program, plaster);
             Assert.Equal(plaster.productID, panel.text.text);
-            DesignSteps.Retype(panel.lengthInput, "8000");
-            DesignSteps.Retype(panel.heightInput, "1200");
-            UIPointer.Click(panel.sureBtn);
-            Assert.True(program.RunUntil(() => plaster.realSize.StartsWith("8000_"), 30));
-            Assert.Equal(8f, SculptureTests.Plaster3D(plaster).size.x, 2);
-            Assert.Equal(1.2f, Plaster3D(plaster).size.y, 2);
+            Resize(program, panel, plaster, "8000", "1200");
+            var small = Plaster3D(plaster);
+            Assert.Equal(8f, small.size.x, 2);
+            Assert.Equal(1.2f, small.size.y, 2);
+            Assert.True(Mathf.Abs(small.center.x - face.center.x) <= (face.size.x - small.size.x) / 2 + 0.01f);
+            Assert.True(Mathf.Abs(small.center.y - face.center.y) <= (face.size.y - small.size.y) / 2 + 0.01f);
         }
     }
 }
@@ -95,34 +141,42 @@
             plaster = FurnishSteps.Record("plaster-1");
             Assert.Equal(8f, SculptureTests.Plaster3D(plaster).size.x, 2);
 
+            Assert.False(SculptureTests.Covers(plaster, new Vector2(30, 2.5f)));    // above the door, bare so far
+
             UIPointer.Click(SculptureTests.OpenPanel(program, plaster).fullBtn);
             Assert.True(program.RunUntil(() => !plaster.realSize.StartsWith("8000_"), 30));
-            var face = SculptureTests.Face().GetComponent<Renderer>().bounds;
-            Assert.Equal(face.size.x, SculptureTests.Plaster3D(plaster).size.x, 2);
-            Assert.Equal(face.size.y, SculptureTests.Plaster3D(plaster).size.y, 2);
+            SculptureTests.AssertCoversFace(plaster);
             Assert.Equal(2800, int.Parse(plaster.realSize.Split('_')[2]));
-            Assert.False(Covers(plaster, new Vector2(30, 1.05f)));          // the door: 10 m from the wall's start (x 40), 2.1 m high
-            Assert.True(Covers(plaster, new Vector2(30, 2.5f)));            // above it
-        }
-    }
-
-    /// <summary>Whether the plaster's mesh covers a point of the wall's face (world x and height).</summary>
-    static bool Covers(RoomProductDto plaster, Vector2 at)
-    {
-        var part = ShareMethods.GetProduct3DGObj(plaster.gUID).transform.GetChild(0).Find("Furniture01");
-        var mesh = part.GetComponent<MeshFilter>().mesh;
-        var v = mesh.vertices.Select(p => { var w = part.TransformPoint(p); return new Vector2(w.x, w.y); }).ToArray();
-        var t = mesh.triangles;
-        for (int i = 0; i < t.Length; i += 3)
-        {
-            Vector2 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
-            float d1 = Cross(b - a, at - a), d2 = Cross(c - b, at - b), d3 = Cross(a - c, at - c);
-            if ((d1 >= 0 && d2 >= 0 && d3 >= 0) || (d1 <= 0 && d2 <= 0 && d3 <= 0)) return true;
-        }
-        return false;
-    }
-
-    static float Cross(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
+            Assert.False(SculptureTests.Covers(plaster, new Vector2(30, 1.05f)));   // the door: 10 m from the wall's start (x 40), 2.1 m high
+            Assert.True(SculptureTests.Covers(plaster, new Vector2(30, 2.5f)));     // above it
+            Assert.True(SculptureTests.Covers(plaster, new Vector2(28.5f, 1.05f))); // and on both sides of it
+            Assert.True(SculptureTests.Covers(plaster, new Vector2(31.5f, 1.05f)));
+        }
+    }
+}
+
+public class SculptureFullAgainTests
+{
+    // a dropped plaster made smaller through its panel, then spread again by the panel's "full":
+    // it lies over the whole face once more, not about the place of the smaller one
+    [Fact]
+    public void FullSpreadsAShrunkPlasterBackOverTheWall()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            var plaster = SculptureTests.DropOnFarWall(program);
+            var panel = SculptureTests.OpenPanel(program, plaster);
+            SculptureTests.Resize(program, panel, plaster, "8000", "1200");
+            Assert.Equal(8f, SculptureTests.Plaster3D(plaster).size.x, 2);
+            if (ProgramHarness.Shown<HouseClickGuiZaoNi3Dpanel>()) Person.Click(panel.closeBtn.gameObject);
+            program.Frames(5);
+
+            UIPointer.Click(SculptureTests.OpenPanel(program, plaster).fullBtn);
+            Assert.True(program.RunUntil(() => !plaster.realSize.StartsWith("8000_"), 30));
+            Assert.Equal(2800, int.Parse(plaster.realSize.Split('_')[2]));
+            SculptureTests.AssertCoversFace(plaster);
+        }
+    }
 }
 
 public class SculptureDeleteTests
@@ -159,6 +213,8 @@
             Assert.False(ProgramHarness.Shown<HouseClickGuiZaoNi3Dpanel>());
             var panel = SculptureTests.OpenPanel(program, plaster);
             var at = ShareMethods.GetProduct3DGObj(plaster.gUID).transform.position;
+            var foot = SculptureTests.OnFace(0.3f, -0.49f);                 // under 3 cm above the wall's foot
+            Assert.True(SculptureTests.Covers(plaster, foot));
             Person.Click(panel.upBtn.gameObject);
             Person.Click(panel.leftBtn.gameObject);
             program.Frames(5);
@@ -167,6 +223,7 @@
             Assert.Equal(at.y + 0.05f, moved.y, 3);
             Assert.Equal(at.z, moved.z, 3);
             Assert.Equal(0.05f, Mathf.Abs(moved.x - at.x), 3);
+            Assert.False(SculptureTests.Covers(plaster, foot));             // raised 5 cm, what is drawn leaves the foot bare
 
             Person.Click(panel.closeBtn.gameObject);
             Person.Click(House3DSteps.Top._3dLastBtn.gameObject);
